The cash drawer only tells anyone how much cash should be in the till at the moment a shift is closed. Before that, the expected amount cannot be asked for. A cashier who wants to check the drawer mid-shift, or see the expected figure before typing the counted cash into the close dialog, has to work it out by hand from the transaction list. The drawer service should be able to report the expected cash for a session at any time, and for a user's open shift. The figure must be computed exactly as closing computes it.

Today the only place that turns a session's transactions into an expected cash figure is `CloseSessionAsync`. It starts from `session.OpeningBalance` and walks the session's transactions, skipping the `Opening` entry. It subtracts `CashOut` and `ExpensePayment` amounts and adds every other type. The result is written to `session.ExpectedCash` in the same step that sets `EndTime`, so the number only exists once the shift is over. Any screen that wants a running balance has to fetch the transactions itself and repeat the sign rules. If that copy drifts, for example by counting the `Opening` row on top of `OpeningBalance`, the live figure and the closing figure disagree.

The cause is that the arithmetic is inlined inside the close routine rather than being something the service can answer on its own. I want one private static calculation that takes an opening balance and a set of transactions and returns the expected cash. The close routine and the new query methods will both go through it. A small `IsOutflow` predicate holds the rule for which types reduce the drawer, so that rule lives in one spot.

On top of that I will expose two read-only queries. `GetExpectedCashAsync(sessionId)` loads the session and computes the figure from its transactions. It throws when the session does not exist, using the same plain `Exception` with an Arabic message that the rest of the service uses. `GetActiveExpectedCashAsync(userId)` reuses `GetActiveSessionAsync` and returns null when the user has no open shift. This fits a drawer screen that knows the current user and may or may not have a session. I could have had the user-based method call `GetExpectedCashAsync(session.Id)`, but that would load the same session twice. Since the active session is already in hand, it goes straight to the calculation.

I considered returning the stored `ExpectedCash` for sessions that are already closed instead of recomputing. I do not know that property's exact type from here, and recomputing gives the same answer as long as nothing is recorded after closing. So the query always recomputes. `RecordTransactionAsync` does not refuse closed sessions, which means a late transaction would show up in the recomputed figure but not in the stored one. I leave that alone, since it is a separate concern from this feature.

Closing must behave exactly as before. It still rejects missing or already-closed sessions with the same message, and still stores `EndTime`, `ExpectedCash`, `ActualCash`, `Difference` and `Notes` before saving. Only the loop is replaced by a call to the shared calculation. Take a session opened with 500 that records a `Sale` of 200, an `ExpensePayment` of 50 and a `CashOut` of 100. The current loop gives 500 + 200 − 50 − 100 = 550. The new calculation gives the same 550. Closing with an actual count of 540 still stores a `Difference` of −10. Before closing, `GetExpectedCashAsync` on that session now returns 550 as well, where previously there was no way to get it.

The edge cases are few. A session with only its `Opening` transaction yields exactly `OpeningBalance`, because that row is filtered out and the balance is the starting value. Any transaction type other than the two outflows, including types that may be added later, still counts as money in, as it does today. A user with no open shift gets null from the user-based query rather than an exception, which matches how `GetActiveSessionAsync` returns null.

Tests should pin down that `GetExpectedCashAsync` and the `ExpectedCash` stored by `CloseSessionAsync` agree for the same transaction set, including the 550 example. They should check that the `Opening` transaction is never counted twice, that both outflow types subtract, and that the user-based query returns null with no active session. Nothing in the existing callers needs to change. Expense and sale recording, and the drawer view model's open, record and close calls, keep their signatures and results.

@@ -15,6 +15,13 @@
     public async Task<CashDrawerSession?> GetActiveSessionAsync(Guid userId) =>
         (await _unitOfWork.Repository<CashDrawerSession>().FindAsync(s => s.UserId == userId && s.EndTime == null)).FirstOrDefault();
 
+    public async Task<decimal?> GetActiveExpectedCashAsync(Guid userId)
+    {
+        var session = await GetActiveSessionAsync(userId);
+        if (session == null) return null;
+        return CalculateExpectedCash(session.OpeningBalance, await GetTransactionsAsync(session.Id));
+    }
+
     public async Task<CashDrawerSession> OpenSessionAsync(Guid userId, decimal openingBalance)
     {
         if (await GetActiveSessionAsync(userId) != null)
@@ -28,6 +35,14 @@
 
     public Task<IEnumerable<DrawerTransaction>> GetTransactionsAsync(Guid sessionId) =>
         _unitOfWork.Repository<DrawerTransaction>().FindAsync(t => t.SessionId == sessionId);
+
+    public async Task<decimal> GetExpectedCashAsync(Guid sessionId)
+    {
+        var session = await _unitOfWork.Repository<CashDrawerSession>().GetByIdAsync(sessionId);
+        if (session == null) throw new Exception("الوردية غير موجودة");
+
+        return CalculateExpectedCash(session.OpeningBalance, await GetTransactionsAsync(sessionId));
+    }
 
     public async Task RecordTransactionAsync(Guid sessionId, decimal amount, DrawerTransactionType type, string description)
     {
@@ -47,12 +62,7 @@
         var session = await _unitOfWork.Repository<CashDrawerSession>().GetByIdAsync(sessionId);
         if (session == null || session.EndTime != null) throw new Exception("الوردية غير موجودة أو مغلقة بالفعل");
 
-        var expected = session.OpeningBalance;
-        foreach (var tx in (await GetTransactionsAsync(sessionId)).Where(t => t.Type != DrawerTransactionType.Opening))
-        {
-            if (tx.Type == DrawerTransactionType.CashOut || tx.Type == DrawerTransactionType.ExpensePayment) expected -= tx.Amount;
-            else expected += tx.Amount;
-        }
+        var expected = CalculateExpectedCash(session.OpeningBalance, await GetTransactionsAsync(sessionId));
 
         session.EndTime = DateTime.UtcNow;
         session.ExpectedCash = expected;
@@ -61,4 +71,15 @@
         session.Notes = notes;
         await _unitOfWork.SaveChangesAsync();
     }
+
+    private static decimal CalculateExpectedCash(decimal openingBalance, IEnumerable<DrawerTransaction> transactions)
+    {
+        var expected = openingBalance;
+        foreach (var tx in transactions.Where(t => t.Type != DrawerTransactionType.Opening))
+            expected += IsOutflow(tx.Type) ? -tx.Amount : tx.Amount;
+        return expected;
+    }
+
+    private static bool IsOutflow(DrawerTransactionType type) =>
+        type == DrawerTransactionType.CashOut || type == DrawerTransactionType.ExpensePayment;
 }
